The Fendor exploration step fails with a bare null reference error when no player is available. Asking for the world map target should then still give the last known location. Checking a level transition should still fail, but with an error saying that the player is missing and which levels were involved.

Both halves of the Fendor marker logic assume that a player exists. CheckFendorVisited calls p.GetCounterCount straight away, and GetNextObjectiveWorldMapLocation reads GameManager.instance.player.GetCounterCount without checking either link. If one is null, the result is a NullReferenceException that says nothing about the quest step or the transition being processed.

The two places need different answers. CheckFendorVisited receives the player as an argument, and BaseQuest passes it along with the two level ids, so a null there is a caller's mistake. Returning quietly would hide it and could lose the flag, leaving the marker at (61, 7) after the visit. I keep it failing, but with an ArgumentNullException that names p and carries both ids. The map lookup depends on global state instead, and it already has a usable answer in requirementWorldMapLocation. Without a player it should leave that field alone and go to the base method. Treating a missing player as an unset flag is tempting, but it would overwrite a stored (65, 20) with (61, 7), and GetJson saves that field.

Take p null with ids "a" and "b": today the first counter read throws a NullReferenceException; afterwards the message includes (from level 'a' to level 'b'). A null id simply shows as empty quotes. For the map, with (65, 20) stored and GameManager.instance.player null, the present condition throws; afterwards the base method is called with (65, 20) still stored. With a player present, both methods go on to the same counter checks as before.

The comment claiming that the location is overwritten on every call has to change, since it no longer holds without a player. Tests should pin the exception's parameter name and both ids, and that the stored location survives a lookup with either the manager or the player missing. They should also cover a player with and without the flag. Whether the base method itself copes without a player still has to be checked.

@@ -41,6 +41,12 @@
 
 	public static void CheckFendorVisited(Player p, string fromLevelId, string toLevelId)
 	{
+		if(p == null)
+		{
+			// Fail with the transition named; skipping it could leave the marker on the first location.
+			throw new ArgumentNullException("p", "Cannot check the Fendor visit without a player (from level '" + fromLevelId + "' to level '" + toLevelId + "')");
+		}
+
 		// This method adds the flag at most once, since it acts only while the count is zero or
 		// less. Both ids must match, and null ids never match.
 		if(p.GetCounterCount(COUNTER_KEY_FENDOR) <= 0)
@@ -81,9 +87,15 @@
 
 	public override Tile GetNextObjectiveWorldMapLocation()
 	{
-		// Overwrites the stored location on every call, so the constructor's value is only a
-		// starting point. With the flag set, the target moves to (65, 20); without it, the target
-		// is (61, 7). The overwritten field is also what GetJson saves.
+		if(GameManager.instance == null || GameManager.instance.player == null)
+		{
+			// The flag cannot be read without a player, so keep the location already stored.
+			return base.GetNextObjectiveWorldMapLocation();
+		}
+
+		// Overwrites the stored location whenever a player is available, so the constructor's value
+		// is only a starting point. With the flag set, the target moves to (65, 20); without it,
+		// the target is (61, 7). The overwritten field is also what GetJson saves.
 		if(GameManager.instance.player.GetCounterCount(COUNTER_KEY_FENDOR) > 0)
 		{
 			this.requirementWorldMapLocation = new Coordinates(65, 20);
